When an existing routine row is edited, the dialog accepts any Go to Index of 1 or more. That includes the routine's own row and rows after it. A routine is meant to jump back to an earlier row, so such a target repeats nothing or points past the loop. In edit mode, OK should refuse these targets with a clear message, and nothing should be published.

The OK handler has two checks. The loop count must parse and be 0 or more, unless Infinite is checked. The Go to Index must parse and be at least 1. Nothing limits the Go to Index from above. The class describes a routine as a jump back to a 1-based row index, and in mode 1 the dialog already knows where the routine sits. SetEditInfo stores that position in EditingRowIndex, which is 0-based. Its comment says it is never read here, and that is the gap. Because of it, a routine on 1-based row EditingRowIndex + 1 can be saved with a target equal to its own row, or any later row.

Suppose the routine being edited is the fourth row, so EditingRowIndex is 3. With a Go to Index of "4", today both checks pass, Routine_RowIndex becomes 4, and RoutineConfirmed fires. The caller then probably saves a routine that jumps onto itself. If Infinite is checked, that is a tight loop with no work in it. With "2", the jump is a real loop back over rows 2 and 3, and it passes today and will still pass.

The new rule applies only when Mode is 1. It requires goToIndex to be no greater than EditingRowIndex, which in 1-based terms means a row strictly before the routine. I keep it to mode 1 on purpose. In add mode, SetEditInfo gets an editingRowIndex, but the dialog cannot be sure that value is the place the new row will land, so using it there would be a guess. The check goes after the existing parse-and-minimum check. That way "abc" and "0" keep their present message, and the new message only appears for a number that parses but is too large. Like the other failures, it shows a MessageBox and returns before any property is assigned, so a rejected OK still publishes nothing and the form stays open.

One edge case needs its own text. If the routine is on the first row, EditingRowIndex is 0 and no target can be valid. A message like "between 1 and 0" would be confusing, so that case says plainly that there is no earlier row. For EditingRowIndex 3 and a target of 4, the message reads "Please enter a Go to Index between 1 and 3, a row before this routine." The EditingRowIndex comment also has to change, because the handler now reads the property.

A test should edit a routine on a known row with a target equal to that row. It should check that an error appears, that RoutineConfirmed does not fire, and that Routine_RowIndex keeps its value. It should also check that a target one row lower is accepted. A mode 0 case with a large target should still pass, to pin down that adding rows is unchanged. The existing double-click test that edits grid row 3 probably uses a lower target. That still has to be checked against the new upper limit of 3.

@@ -29,8 +29,8 @@
         public int LoopCount { get; private set; }
         public int Routine_RowIndex { get; private set; }
         /// <summary>
-        /// Copied unchanged from SetEditInfo and never read here; unlike Routine_RowIndex it is
-        /// 0-based.
+        /// Copied unchanged from SetEditInfo; unlike Routine_RowIndex it is 0-based. In mode 1 it
+        /// is the row being edited, and the OK handler uses it to keep the jump pointing back.
         /// </summary>
         public int EditingRowIndex { get; private set; }
 
@@ -82,6 +82,17 @@
             if (!int.TryParse(tbRoutineGoToIndex.Text.Trim(), out goToIndex) || goToIndex < 1)
             {
                 MessageBox.Show("Please enter a Go to Index of 1 or more.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // When editing, the routine sits at 1-based row EditingRowIndex + 1, so a jump back
+            // must land on a row before it: rows 1 to EditingRowIndex. A target on or after the
+            // routine row itself repeats nothing above it and is rejected like the checks above.
+            if (Mode == 1 && goToIndex > EditingRowIndex)
+            {
+                string message = EditingRowIndex < 1
+                    ? "This routine is on the first row, so there is no earlier row to go back to."
+                    : string.Format("Please enter a Go to Index between 1 and {0}, a row before this routine.", EditingRowIndex);
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             RoutineDescription = tbRoutineDescription.Text;
